Progress from the actors goes out through static events, so several subscribers can be listening at once. When one subscriber fails while handling an item start, an item finish or the end of a run, every subscriber after it misses that notification, and its part of the UI stays out of date. Raising can also fail if the last subscriber leaves at the wrong moment.

Every subscriber should be told, in the same order as today, whatever happens in another one. The failure must not be hidden: the first exception should still reach the actor, once the others have been notified.

The four protected helpers, NotPrepared, StartItem, FinishItem and FinishAllItems, all raise in the same way: compare the static event with null, then invoke it as one multicast delegate. Invoking a multicast delegate calls the subscribers in order and stops at the first one that throws. The exception goes straight back to the actor, and the subscribers further down the list are never called.

That matters more here than for an ordinary instance event. The header comment says it outright: the events are static, so every handler added hears every actor instance. I know that the ribbon pages add handlers to all three events, and that grid code writes a finished item's status and exception into a cell. A fault in one page's handler can therefore keep an unrelated listener from learning about an item, and the listener has no way to tell that it missed anything.

Take FinishItem(3, ItemStatus.Error, ex) with subscribers A and B, where A throws an InvalidOperationException. Under the present lines A is called, the exception leaves FinishItem, and B never hears about index 3. If B is the one that draws the status, that row keeps whatever it showed before. Under the new lines A throws, B is still called with index 3, the Error status and ex, and only then does the InvalidOperationException leave FinishItem. The actor sees the same exception as before, just after B has done its work.

The end of a run suffers in the same way. NotPrepared(5) builds a report with 0 done, 0 errors and 5 undone and raises AllItemsFinished directly. If the first subscriber throws, a later one that waits for this event never gets the report and probably goes on looking busy. With the new lines it receives the report before the exception comes out. NotPrepared can simply hand its report to FinishAllItems, since both raise the same event with the same kind of arguments. The one side effect is that the report object is now built even when nobody is subscribed, which costs next to nothing.

There is a second, smaller weakness in the same lines. Each helper reads the event field twice, once for the comparison and once for the call. If the last handler is removed from another thread between those reads, the call hits null. Actors own a BackgroundWorker, so raising and unsubscribing on different threads is probably realistic. Passing the event into a shared private method as an argument reads it once, and the null test then applies to exactly the delegate that gets invoked. This comes for free with the fix, so I want both handled in one place instead of repeating the care four times.

For the delivery itself I walk GetInvocationList, which gives the subscribers in the order in which the multicast call uses them. Each one gets the same sender and the same ProcessItemEventArgs instance, as now. The list is a snapshot, so a handler that unsubscribes itself or another during the raise does not disturb the loop, and that also matches how an immutable delegate behaves today.

The main decision is what to do with the failure. Catching and dropping it would keep every listener informed, but it would hide faults that currently surface in the actor, and I do not want that. Collecting everything into an AggregateException would change the exception type, and any catch clause in an actor that expects the original type would stop matching. So the first exception is what comes out, with its own type. A plain throw inside the catch block does that without wrapping it, and needs nothing beyond basic language support.

To get there, the catch block first delivers to the remaining subscribers by calling the same method from the next index, and rethrows afterwards. If a later subscriber fails as well, its exception is swallowed in favour of the first. That is a deliberate loss, but not a regression: at present that later subscriber would not have run at all, so its exception would never have been seen either. The recursion goes deeper only once per failing handler, so its depth is no concern.

The quiet cases stay quiet. With no subscribers the shared method returns at once. When nobody throws, the loop makes the same calls in the same order as the multicast invocation. When the last subscriber is the one that fails, the nested delivery starts past the end of the list, does nothing, and the exception is rethrown. The header comment needs a sentence on delivery, because whoever writes a handler should know that its failure no longer silences the others.

A test needs a small actor subclass that exposes the protected helpers. It should subscribe A, B and C, let B throw, and check that A and C each receive the arguments once, in order, and that B's own exception instance comes out. A second case lets both B and C throw and expects B's exception. A third calls NotPrepared(5) with a failing first subscriber and checks that the second gets an undone count of 5. Since the events are static, each test has to remove its handlers afterwards.

@@ -2,7 +2,8 @@
  * Carries per-item and whole-run progress from actors to the UI through three static events.
  * Because the events are static, every handler added, for example through
  * SellanexRibbonPage.InstallHandlersForActor, hears every actor instance. The protected helpers
- * raise an event only when it has subscribers. Each actor owns its own BackgroundWorker.
+ * raise an event only when it has subscribers, and a handler that throws does not keep the
+ * handlers after it from being called. Each actor owns its own BackgroundWorker.
  */
 using System;
 
@@ -56,35 +57,59 @@
         /// </summary>
         protected void NotPrepared(int itemCount)
         {
-            if (AllItemsFinished == null)
-            {
-                return;
-            }
             var report = new ActionReport { ErrorItemsCount = 0, DoneItemsCount = 0, UndoneItemsCount = itemCount };
-            AllItemsFinished(this, new ProcessItemEventArgs(report));
+            FinishAllItems(report);
         }
 
         protected void StartItem(int curItemIndex)
         {
-            if (ItemStarted != null)
-            {
-                ItemStarted(this, new ProcessItemEventArgs(curItemIndex));
-            }
+            Raise(ItemStarted, new ProcessItemEventArgs(curItemIndex));
         }
 
         protected void FinishItem(int curItemIndex, ItemStatus curItemStatus, SellanexException exception)
         {
-            if (ItemFinished != null)
-            {
-                ItemFinished(this, new ProcessItemEventArgs(curItemIndex, curItemStatus, exception));
-            }
+            Raise(ItemFinished, new ProcessItemEventArgs(curItemIndex, curItemStatus, exception));
         }
 
         protected void FinishAllItems(ActionReport report)
         {
-            if (AllItemsFinished != null)
+            Raise(AllItemsFinished, new ProcessItemEventArgs(report));
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order, even when one of them throws. The first
+        /// exception reaches the caller after the rest have run, e.g. with handlers A, B and C
+        /// and B failing, C is still called and then B's exception comes out.
+        /// </summary>
+        private void Raise(EventHandler<ProcessItemEventArgs> handlers, ProcessItemEventArgs args)
+        {
+            if (handlers == null)
             {
-                AllItemsFinished(this, new ProcessItemEventArgs(report));
+                return;
+            }
+            RaiseFrom(handlers.GetInvocationList(), 0, args);
+        }
+
+        private void RaiseFrom(Delegate[] handlers, int first, ProcessItemEventArgs args)
+        {
+            for (int i = first; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<ProcessItemEventArgs>)handlers[i])(this, args);
+                }
+                catch
+                {
+                    try
+                    {
+                        RaiseFrom(handlers, i + 1, args);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported; this one came after it.
+                    }
+                    throw;
+                }
             }
         }
 
